A button bar dialog can report a result that does not belong to how it was closed. Closing it with true through its close delegate leaves DialogResult untouched. When the same view model is shown again, a true from the previous showing is still there, so dismissing the window can look like a confirmation.

DialogResult should follow the close that really happened, and start at false when a new close delegate is attached. Detaching must keep the result. A failed close must leave the earlier result and surface its error when awaited. Reading the delegate back need not return the assigned instance.

The class carries the outcome of a dialog in two places that know nothing of each other. DialogResult is a plain bool that starts at false, and CloseDialog is a delegate whose bool argument, by its own comment, passes the close result. That comment also says the class only stores the delegate and never calls it. So the moment at which the result is decided goes past this class, and DialogResult is right only if somebody remembers to set it as well.

One input shows the first half. A view assigns a handler, and a command awaits CloseDialog(true). Today the getter returns the handler itself, the handler receives true, and DialogResult is still false unless the handler or the command writes it separately. With the new setter the same call writes true to DialogResult first and then passes true to the handler, so both agree without help from the caller.

The second half is staleness. Take a view model whose DialogResult is true from an earlier confirmation. A second window assigns its own handler, and the user dismisses that window without the delegate being called. At present the setter replaces the delegate, raises PropertyChanged for CloseDialog and does nothing else, so DialogResult still reads true. Afterwards it is false from the moment the second handler is attached, and the dismissal reads as a dismissal.

Reuse of this kind is not far-fetched. ProductOverviewViewModel exposes a ButtonBarDialogViewModelBase as a property and adds items to its Buttons, so at least one dialog view model is held by another view model and is probably opened more than once. How each view attaches its handler still has to be checked, but a fresh handler per window is the likely pattern.

I could ask every derived dialog to set DialogResult before it closes and to clear it before it opens. That spreads one rule over many classes, and the next dialog would forget it. The base class already owns both the result and the delegate, so the rule belongs here. The cost is that the property can no longer hand out the raw handler: it has to return a delegate that records the argument and then calls the handler.

That has a consequence for change detection. The present guard compares the stored delegate with the new value, which works because both are the same object. Once the handed-out delegate differs from the assigned one, I need to remember both. Assigning the same handler twice must stay silent, so I compare with the assigned one; assigning back what the getter returned must not wrap it a second time, so I compare with the handed-out one too. In both cases nothing is raised and the result stays.

Assigning null needs separate treatment. A view probably clears the delegate while it shuts down, and the opener may read DialogResult only after that. Resetting there would wipe a true that was just given. So null detaches, announces the change to CloseDialog and leaves the result alone; only a real new delegate means a new showing. When it does, the result is reset before CloseDialog is announced, so whoever reacts to that notification already finds false.

I record the result before calling the handler rather than afterwards. Code that runs while the window closes, such as a closed event, may well read DialogResult, and it should find the new value. It also means that a handler which writes DialogResult itself keeps the last word, because its write comes later. A derived dialog that sets DialogResult to true and then closes with true ends up with the same value as today.

Recording first raises the question of a close that fails. If the handler throws, the dialog is presumably still open, and leaving true behind would recreate the very problem I want to remove. So I remember the previous value, await the handler, and on any exception put the value back and rethrow. For example, with DialogResult false, a call with true whose handler throws ends at false, and the awaiting caller gets the same exception. A cancelled close takes the same path.

Awaiting inside the class does change one detail. A handler that throws directly, before it returns a task, now delivers its exception through the returned task instead of at the call. Anyone who awaits the close notices no difference. A caller that ignores the task would miss it, though such a caller already misses every failure from an asynchronous handler. I accept that in return for treating both kinds of failure alike.

The other visible difference is identity: comparing CloseDialog with the handler that was assigned no longer gives equality. Code that detaches by such a comparison would have to be looked for in the views, while plain invocation and assigning null work as before. The property's summary has to say this, and the claim that the class never calls the delegate has to go. The class comment at the top also needs a sentence on how the result follows the delegate. The public types stay as they are, so derived dialogs should compile unchanged.

Tests should use a small derived view model. They should pin that closing with true and with false sets DialogResult accordingly and passes the argument on, and that the handler already reads the new result while it runs. A second, different handler must bring true back to false; null, the same handler again, and the getter's own value must not. A handler that throws and one that returns a faulted task should both leave the earlier result in place and let the exception through. Finally, a CloseDialog notification should be raised once for each real replacement.

@@ -2,7 +2,8 @@
  * Abstract base for dialog view models that show a button bar. It holds the bar's items and style,
  * window settings, dialog buttons, the result, resizability, icon and a close delegate. Each
  * settable property stores its value and raises PropertyChanged, so a bound view sees every real
- * change.
+ * change. The result follows the close delegate: a new delegate starts a new showing with the result
+ * at false, and closing through the delegate records the result that it is given.
  */
 namespace Bestmix.Frontend.ViewModels.Common;
 
@@ -72,6 +73,12 @@
     public List<DialogButton> DialogButtons { get; } = new();
 
     private bool dialogResult;
+
+    /// <summary>
+    /// The outcome of the latest showing. It goes back to false when a new close delegate is
+    /// assigned, and takes the argument of <see cref="CloseDialog"/> when the dialog is closed
+    /// through it. A close that fails leaves the earlier value. It can still be set directly.
+    /// </summary>
     public bool DialogResult
     {
         get => dialogResult;
@@ -95,18 +102,37 @@
         }
     }
 
+    // The delegate as it was assigned, next to the one that CloseDialog hands out.
+    private Func<bool, Task>? assignedCloseDialog;
+    private Func<bool, Task>? closeDialog;
+
     /// <summary>
-    /// The bool argument passes the close result. This class only stores the delegate and announces
-    /// changes to it; it never calls it.
+    /// The bool argument passes the close result. Reading the property gives a delegate that records
+    /// that result in <see cref="DialogResult"/> and then calls the assigned one, so it is not the
+    /// instance that was assigned. A new delegate stands for a new showing and resets the result;
+    /// null only detaches and keeps the result.
     /// </summary>
-    private Func<bool, Task>? closeDialog;
     public Func<bool, Task>? CloseDialog
     {
         get => closeDialog;
         set
         {
-            if (Equals(closeDialog, value)) return;
-            closeDialog = value;
+            // Assigning back what the getter returned is no change either, and must not wrap the
+            // delegate a second time.
+            if (Equals(assignedCloseDialog, value) || Equals(closeDialog, value)) return;
+            assignedCloseDialog = value;
+
+            if (value is null)
+            {
+                // The opener may read the result only after the view has detached.
+                closeDialog = null;
+            }
+            else
+            {
+                closeDialog = result => CloseWithResultAsync(value, result);
+                DialogResult = false;
+            }
+
             OnPropertyChanged(nameof(CloseDialog));
         }
     }
@@ -128,4 +154,24 @@
     /// Unlike the toolbar ID, this ID depends on each dialog's DisplayToken from the base class.
     /// </summary>
     public override string AutomationId => AutomationIdHelper.GetAutomationIdForDialog(DisplayToken);
+
+    /// <summary>
+    /// Records the result before the close starts, so that code running while the dialog closes
+    /// already reads it. When the close fails, the dialog is taken to be still open and the earlier
+    /// result comes back.
+    /// </summary>
+    private async Task CloseWithResultAsync(Func<bool, Task> close, bool result)
+    {
+        var previousResult = DialogResult;
+        DialogResult = result;
+        try
+        {
+            await close(result);
+        }
+        catch
+        {
+            DialogResult = previousResult;
+            throw;
+        }
+    }
 }
